The in-memory test dataset always returns every stored record when enumerated and ignores the template it is handed. That makes it impossible to test that a client sees only the rows matching its request. Tests need a way to ask the dataset to honour the template's key during enumeration. Existing tests, which rely on getting every record back, must behave exactly as they do today.

Today `EnumStart` saves the incoming record in `Template`, but only so a test can later compare it with `template.Data`. It then resets `m_Current` to -1. `EnumNext` is a one-liner that advances `m_Current` and answers 0 while the index is below `Records.Count` and 1 after that. Nothing ever reads `Template` during enumeration, and the doc comment says so plainly. A table test can therefore show that a template reached the dataset, but it cannot show that only matching rows travel back to the client. From the server's side, a filtering dataset is the ordinary case.

The enumeration tests probably compare the returned rows with every stored record, built from `dataset.Records.Select(r => r.Data)`, whatever template they send. So filtering cannot become the default. I am adding an opt-in public field, `FilterByTemplateKey`, which defaults to false and sits beside `Template` and `NotificationBitFlags`. A test sets it the same way it already reaches into `Records`. I considered filtering on every field of the template. That would not fit the rest of the class, because `Find` matches by `KEY` alone and documents that choice. Filtering by key keeps one notion of "matching" throughout the dataset.

`EnumNext` turns into a loop. It advances `m_Current` and returns 0 at the first record that passes. If none is left, it returns 1. With the flag off, every record passes, so the sequence of answers and the value of `m_Current` stay exactly as they are now, and `GetCurrent` keeps reading `Records[m_Current]`. A small `Matches` helper gets the template's key through `Key`. Two cases leave enumeration unfiltered even when the flag is on. The first is a null `Template`, which `Key` could not handle. The second is a template without a `KEY` field. That way an empty template still means "everything", which is what a client sending no criteria would expect. A template whose key is the empty string really does filter, down to records whose key is also "".

Here is an example. The dataset holds `Row("a", "abc")` and `Row("b", "x")`, and the template is `Row("b", "")`. Under the current lines, `EnumNext` answers 0, 0, then 1, and `GetCurrent` yields the "a" row and then the "b" row. With `FilterByTemplateKey` set, `EnumNext` first skips index 0 and answers 0 at index 1, which is the "b" row, and then answers 1. With the flag left unset, the answers are 0, 0, 1 again. A test should pin down both cases, plus a keyless template with the flag on, which must still return both rows.

Two comments also have to change. The doc comment on `EnumStart` would become false, so it now says filtering happens only when the flag is set, and by key alone. The inline remark that the first `EnumNext` moves to index 0 needs to say that when filtering, it moves to the first matching record instead.

@@ -19,6 +19,11 @@
         public readonly List<Record> Records = new List<Record>();
         public Record Template;
         public uint NotificationBitFlags;
+        /// <summary>
+        /// When set, enumeration only visits records whose key equals the template's key. A template
+        /// without a KEY field still visits every record. Off by default.
+        /// </summary>
+        public bool FilterByTemplateKey;
         int m_Current;
 
         public static Record Row(string key, string value)
@@ -42,19 +47,36 @@
         int Find(Record record) => Records.FindIndex(r => Key(r) == Key(record));
 
         /// <summary>
-        /// The template is only kept so tests can check what reached the dataset. Enumeration never
-        /// filters by it.
+        /// The template is kept so tests can check what reached the dataset. Enumeration filters by
+        /// it only when FilterByTemplateKey is set, and then by key alone.
         /// </summary>
         public int EnumStart(Record record)
         {
             Template = record;
-            // Starts at -1 so the first EnumNext moves to index 0. EnumNext answers 0 while a
-            // current record exists and 1 at the end.
+            // Starts at -1 so the first EnumNext moves to index 0, or to the first matching record
+            // when filtering. EnumNext answers 0 while a current record exists and 1 at the end.
             m_Current = -1;
             return 0;
         }
 
-        public int EnumNext() => ++m_Current < Records.Count ? 0 : 1;
+        public int EnumNext()
+        {
+            while (++m_Current < Records.Count)
+            {
+                if (!FilterByTemplateKey || Matches(Records[m_Current]))
+                    return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// True when the template is null or has no KEY field, otherwise when the keys are equal.
+        /// </summary>
+        bool Matches(Record record)
+        {
+            string key = Template == null ? null : Key(Template);
+            return key == null || Key(record) == key;
+        }
 
         public int GetCurrent(out Record record)
         {
